When one of the login screen tests goes wrong, the result rarely says why. If an exception is thrown while the main window is opening or closing, the run sits at an error dialog nobody answers. After that, or after a wrong window title or a hidden change-company button, the failure reads only as true against false. A login form that fails while starting also stays undisposed and can disturb the next test. Failures should state their cause, including any exception or recorded messages, and leave no form behind. What the tests check must stay as strict.

The weak point is what these tests do when something breaks, not what they check when all is well. The test that opens Main runs a real message loop with Application.Run(login), and the interesting work happens inside handlers: Load shows Main, Shown reads the title and queues the close. An exception from such a handler normally doesn't travel up through Application.Run to xUnit. Windows Forms catches it at the window procedure and, when no ThreadException handler is set, opens its own error dialog. In an unattended run nobody presses a button there.

The guard timer helps only in part. It is there so the test fails rather than hangs, and its tick closes login after 15000 milliseconds, which probably takes the dialog down too. But then the only evidence left is two booleans. Assert.True(shown) and Assert.False(timedOut) carry no text, so the exception that caused it all never reaches the test result.

Take a concrete case: Main appears with a title ending in "Administrator", and its closing code throws before the loop is told to end. Under the present lines shown is true, the dialog waits, the guard sets timedOut to true, and the test fails on Assert.False(timedOut) with nothing about the exception. Under the new lines the handler stores the exception in failure and queues login.Close, so the loop ends without waiting for the guard. The first assertion then fails with "An exception was thrown in the message loop: " followed by the type, message and stack trace.

A second case needs no exception. Suppose the title comes out as "Main - ADMIN". Today the Shown handler reduces it to shown = false, and the failure only says that true was expected. I want to keep the title itself and hand it to Assert.EndsWith, so the failure puts "Administrator" beside "Main - ADMIN". The check is no looser: the same ending is required, with the same current-culture comparison that string.EndsWith uses. For a title that really ends in "Administrator" both accept it.

Keeping the title also separates two situations that shown = false mixes together. A null title means the Shown event never arrived, while any other value means Main did open. So a timeout with a null title can say that Main was not shown within 15 seconds, and a timeout with a title can say that closing Main did not end the loop. There is a third possibility, a loop that ends early with Main never shown and no timeout, and it deserves its own sentence rather than a string comparison against null.

The order of the assertions matters as well. An exception is usually the cause and a timeout or missing window its consequence, so the exception has to be judged first. The timeout comes next, then whether Main was shown at all, and the title last. Whatever fails first is then the most useful thing to read. Every condition that fails the test today still fails it, and an exception becomes a failure in its own right.

I considered wrapping each handler body in a try and catch instead. That would cover the few lines written in the test, but not Main's own Load, closing or timer code, which is where a real fault is more likely to sit. Application.ThreadException covers whatever runs on this loop. I also considered switching the unhandled exception mode so that exceptions escape from Application.Run, but Windows Forms refuses that for a thread once controls have been created on it, and other tests have probably created some. A handler attached just for this run is the smaller intervention.

The handler needs some care. The exception may come from Load, while login is still in the middle of being shown, so closing it on the spot is risky. Queuing the close with BeginInvoke follows what the test already does with Hide. BeginInvoke needs a window handle, and login may already be closed if Main fails late, so I check IsHandleCreated first. Several exceptions can follow one another, and only the first is kept because the later ones are likely to be fallout.

Windows Forms keeps one such handler per thread, so it must come off again in a finally, together with disposing the timer and both forms. Disposing a form that has already closed is harmless, and it matters when the loop ends with Main still open. If a shared helper sets its own ThreadException handler on this thread, that one would be displaced, which still has to be checked. The delegate type is written with its full namespace because importing System.Threading would make Timer ambiguous.

Start has a quieter form of the same fault. It creates frmLogIn1, sets chooseCompany and shows the form, and the caller's using takes over only once the form is returned. If Ui.Set or Ui.Show throws, nobody owns the form and it is never disposed. Since open forms are probably found by later tests in the same collection, one failure could turn into several. Disposing in a catch and rethrowing with a bare throw leaves the exception's type and stack as they are, and a successful start returns the same shown form as before.

The remaining clue is XtraMessageBox.Shown. The program's message boxes are recorded there and probably answered without anyone seeing them, so a data error reported during start would leave no other trace. When btnChangeCompany is hidden although chooseCompany is "1", the failure should say so and quote whatever was recorded. The same applies to a timeout or a missing Main. A small helper that joins the texts, or says there were none, serves all of these. I don't want to demand an empty record in these places, since that would be a new expectation about the program.

No extra test is needed for this, because the tests themselves are the subject. What is worth trying by hand is a temporary throw in the Load handler and another just before Main closes: each should give a prompt failure with the exception text. The header comment and the summary on Start should also describe the new behaviour, so that the next person adding a test knows who cleans up.

@@ -3,8 +3,10 @@
  * company and branch tables. Start builds a fresh form with a chooseCompany value and shows it,
  * and each test disposes it with using. The constructor clears the message record so every
  * assertion on it covers only that test. The last test runs a real message loop to check that Main
- * opens for the user and that closing Main ends that loop.
+ * opens for the user and that closing Main ends that loop. An exception inside that loop is kept
+ * and reported by the test, so that it does not wait at the Windows Forms error dialog.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quatetro;
@@ -27,14 +29,32 @@
 
         /// <summary>
         /// changeCompany "1" is used by ChangeCompanyListsTheCompaniesOfTheGroup; every other test
-        /// keeps "0".
+        /// keeps "0". If the form cannot be prepared or shown, it is disposed before the exception
+        /// goes on to the test, because no using has taken it over yet.
         /// </summary>
         static frmLogIn1 Start(string changeCompany = "0")
         {
             var login = new frmLogIn1();
-            Ui.Set(login, "chooseCompany", changeCompany);
-            Ui.Show(login);
-            return login;
+            try
+            {
+                Ui.Set(login, "chooseCompany", changeCompany);
+                Ui.Show(login);
+                return login;
+            }
+            catch
+            {
+                login.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The recorded message boxes, for the text of a failed check.
+        /// </summary>
+        static string Messages()
+        {
+            var texts = string.Join(" | ", XtraMessageBox.Shown);
+            return texts == "" ? "No message box was shown." : "Messages shown: " + texts;
         }
 
         [Fact]
@@ -80,7 +100,8 @@
         {
             using (var login = Start("1"))
             {
-                Assert.True(Ui.Get<SimpleButton>(login, "btnChangeCompany").Visible);
+                Assert.True(Ui.Get<SimpleButton>(login, "btnChangeCompany").Visible,
+                    "btnChangeCompany is hidden although chooseCompany is \"1\". " + Messages());
                 var items = Ui.Get<ComboBoxEdit>(login, "cmbCompany").Properties.Items;
                 Assert.Equal(Ui.Scalar("POSCompany", "SELECT COUNT(*) FROM tbl_Company WHERE GroupID = @p0", "G001"), (long)items.Count);
             }
@@ -92,20 +113,44 @@
             // As at start: the login form runs the program, opens Main for the user and hides itself.
             var login = new Form();
             var main = new Main { passUser = "ADMIN", passOperator = "Administrator" };
-            bool shown = false, timedOut = false;
+            bool timedOut = false;
+            string title = null; // stays null until Main is shown
+            Exception failure = null;
+            // Keeps the first exception and ends the loop. Close is queued because the exception
+            // may come from Load, while the login form is still being shown.
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                failure = failure ?? e.Exception;
+                if (login.IsHandleCreated) login.BeginInvoke((MethodInvoker)login.Close);
+            };
             // Hide is queued with BeginInvoke so it runs after Load has finished; Main stays open
             // while the login form, which owns the loop, is hidden.
             login.Load += (s, e) => { main.Show(); login.BeginInvoke((MethodInvoker)login.Hide); };
-            main.Shown += (s, e) => { shown = main.Text.EndsWith("Administrator"); main.BeginInvoke((MethodInvoker)main.Close); };
+            main.Shown += (s, e) => { title = main.Text; main.BeginInvoke((MethodInvoker)main.Close); };
             // If closing Main does not end the loop within 15 seconds, the guard closes the login
             // form itself and marks the run as timed out, so the test fails rather than hangs.
             var guard = new Timer { Interval = 15000 };
             guard.Tick += (s, e) => { timedOut = true; guard.Stop(); login.Close(); };
-            guard.Start();
-            Application.Run(login);
-            guard.Stop();
-            Assert.True(shown);
-            Assert.False(timedOut);
+            Application.ThreadException += onError;
+            try
+            {
+                guard.Start();
+                Application.Run(login);
+            }
+            finally
+            {
+                Application.ThreadException -= onError;
+                guard.Dispose();
+                main.Dispose();
+                login.Dispose();
+            }
+            // The exception is checked first: a timeout or a missing Main may only follow from it.
+            Assert.True(failure == null, "An exception was thrown in the message loop: " + failure);
+            Assert.False(timedOut, (title == null
+                ? "Main was not shown within 15 seconds. "
+                : "Closing Main did not end the message loop within 15 seconds. ") + Messages());
+            Assert.True(title != null, "The message loop ended before Main was shown. " + Messages());
+            Assert.EndsWith("Administrator", title);
         }
     }
 }
